Converting an empty ClrObject to GacIdentityPermission gives a non-null wrapper with no permission inside, so a caller's null check passes and a later call fails. A conversion in either direction with no permission behind it should give null, so that absence shows up immediately.

The conversion from ClrObject only asks whether rObject itself is null. If it is not, the result of UnwrapObject is cast and passed straight to the wrapper's constructor. Casting null to a reference type succeeds, so a ClrObject that exists but holds null probably comes out as a fresh wrapper whose _GacIdentityPermission is null. The comment on that field says no member checks it, so the failure appears at the first member that dereferences it, far from the conversion. The opposite direction has the same blind spot: it tests the wrapper and then hands its field to AsClrObject, null or not.

I want both operators to decide on the held permission as well as on the outer reference. Making the constructor reject null would be the other obvious place, but that would turn a quiet absence into an exception and affect callers who construct wrappers directly. The operators already have a null result for a missing input, so extending it to an empty one fits them better. The cast stays as it is, so a ClrObject holding some other type still throws InvalidCastException.

Take a non-null ClrObject whose unwrapped value is null. Today the operator returns a wrapper that compares unequal to null; afterwards it returns null. One holding a real framework permission gives a wrapper around that same instance both before and after. Going the other way, a wrapper with a null field currently leads to AsClrObject(null), and afterwards to a null ClrObject without that call. A caller relying on getting some ClrObject back for an empty wrapper would notice this. What AsClrObject does with null, and whether ClrObject's own == already treats an empty instance as null, still has to be checked; the new results hold either way.

The field's comment stops being true once the conversion to ClrObject looks at it, so it has to change too. Tests should pin down the empty case in each direction, a real permission surviving the round trip as the same reference, and the InvalidCastException for a foreign type.

@@ -60,20 +60,27 @@
         public static implicit operator GacIdentityPermission(ClrObject rObject)
         {
             // The unwrapped value is cast directly, so a ClrObject holding another type throws
-            // InvalidCastException here.
+            // InvalidCastException here. A ClrObject that holds null converts to null, the same as
+            // a null ClrObject.
             if (!(rObject == (ClrObject) null))
-                return new GacIdentityPermission((System.Security.Permissions.GacIdentityPermission) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            {
+                System.Security.Permissions.GacIdentityPermission held = (System.Security.Permissions.GacIdentityPermission) VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (!(held == (object) null))
+                    return new GacIdentityPermission(held);
+            }
             return (GacIdentityPermission) null;
         }
         public static implicit operator ClrObject(GacIdentityPermission gacIdentityPermission)
         {
-            if (!(gacIdentityPermission == (object) null))
+            // A wrapper that holds a null permission converts to null, the same as a null wrapper.
+            if (!(gacIdentityPermission == (object) null) && !(gacIdentityPermission._GacIdentityPermission == (object) null))
                 return VallaRel.Common.ClrUtils.AsClrObject(gacIdentityPermission._GacIdentityPermission);
             return (ClrObject) null;
         }
 
         /// <summary>
-        /// Assigned only in constructors. No member checks it for null.
+        /// Assigned only in constructors. Only the implicit conversion to ClrObject checks it for
+        /// null; every other member uses it as it is.
         /// </summary>
         private System.Security.Permissions.GacIdentityPermission _GacIdentityPermission;
 
